When a stop list refresh fails, the component publishes an empty string, even if it fetched a good list moments before. One short provider failure therefore wipes out a usable list, including one still waiting to be sent.

A failed refresh should publish the last successfully fetched list again, provided that list is at most ten minutes old. With no such list, the result stays an empty string as today. Code holding the component should be able to tell a repeated list from a fresh one. Initialising the component should discard any list remembered for this purpose.

The component is meant to cache the stop list, yet it keeps nothing across a failure. The success path serializes what `GetStopList` returns straight into `Result`. The catch block logs the exception and sets `Result` to `string.Empty`, and its comment says plainly that the empty string goes out instead of the previous list. `Result` is the only place the XML lives, so once that assignment runs the last good list is gone.

The header comment makes this worse than it first looks. A new input is accepted while a result is still waiting, so a good list that has not been sent yet can be overwritten. If the second request fails, the receiver never sees the good list at all and gets an empty string instead. Nothing was wrong with the data; the failure merely arrived before the output did.

Take a concrete sequence and call the XML of the first successful fetch L1. The first request succeeds and `Result` is L1. Two minutes later a second request makes `GetStopList` throw. Under the present lines `Result` becomes the empty string. Under the new lines `Result` is L1 again and `IsResultStale` is true. If the second request comes twenty minutes later instead and throws, both versions give the empty string, and the new flag is false.

The smallest fix would be to delete the assignment in the catch block and let `Result` keep whatever it had. I don't want that, for two reasons. Before the first success `Result` is null, so an early failure would publish null where an empty string goes out today. And with no limit, a provider that stays down would have the component repeating an hours-old list as if it were current. A stop list changes during the day, so an old one can mislead as much as a missing one.

So I keep the last good XML in its own field, `keptList`, next to a measure of its age. `Result` remains purely what the next output carries. Keeping the two apart also means a run of failures cannot damage the remembered copy: after expiry `Result` is empty, and that empty string is never mistaken for a list worth keeping. Serialization failures land in the same catch block as provider failures, and they get the same fallback, which is right because in both cases there is no new XML.

For the age I use a `Stopwatch` rather than stored `DateTime` values. Only elapsed time matters here, and a stopwatch does not jump when the system clock is corrected. It restarts only when a fetch has been serialized successfully. Publishing the kept list again does not restart it, otherwise repeated failures would extend the life of the same old data for ever. Ten minutes is a judgement: long enough to ride out a brief provider fault, short enough that the list is still likely to be close to the truth. It sits in a single named field, so changing it is easy. The comparison is inclusive, so a list exactly ten minutes old is still used.

Consumers need to know which case they have, because the XML of a repeated list is identical to that of a fresh one. `IsResultStale` is set on every path through the request: false after a success, true when the kept list is published, false again when the result is empty. That last choice is deliberate. The flag describes a list that is present but old, and an empty `Result` already speaks for itself. The setter is private, so only the component decides.

`InitComponent` now forgets the kept list before it sets the state. Without that, a component initialised a second time could answer its first failure with a list from its earlier life. `Result` is not touched there, so the flag is not touched either and the two still agree. When the fallback finds the kept list too old, it forgets that list as well, so the XML is not held for nothing.

Existing users should need no change. `Result` stays a public string field, and the output message still calls `OutputStopListCacheAction` on the component as before. That message probably reads `Result` when it is sent, so it picks up the kept list with no work of its own. What still has to be checked is whether any receiver uses the empty string as a signal that the provider is down, because inside the ten-minute window it will no longer get that signal and would have to look at the flag.

A test should pin down four sequences: failure with no earlier success gives an empty string and a false flag; success then failure gives the first XML and a true flag; a further success gives the new XML and clears the flag; success, then `InitComponent`, then failure gives an empty string. Expiry is harder, since the limit and the stopwatch are both private and a test would really have to wait. I accept that for now rather than add a clock parameter to the constructor, which would affect whatever builds the component.

@@ -4,8 +4,12 @@
  * and switches to WaitForSend. The output message then publishes Result and resets the state to
  * WaitForWork. A new input is also accepted while a result waits, so an unsent Result can be
  * overwritten.
+ * When a refresh fails, Result falls back to the last list that was fetched successfully, as long
+ * as that list is recent enough; IsResultStale is then true. Without such a list Result is an
+ * empty string.
  */
 using System;
+using System.Diagnostics;
 using ComponentBase;
 using NLog;
 using Brarovo.Front.Api.TordeNo.Common;
@@ -19,6 +23,16 @@
         private States componentState;
         public string Result;
         private readonly ILogger logger;
+
+        // A kept list older than this is no longer published in place of a failed refresh.
+        private static readonly TimeSpan KeptListMaxAge = TimeSpan.FromMinutes(10);
+
+        // The last list that was fetched and serialized, or null while there is none.
+        private string keptList;
+        private readonly Stopwatch keptListAge = new Stopwatch();
+
+        // True when Result repeats an earlier list because the latest refresh failed.
+        public bool IsResultStale { get; private set; }
 
         public StopListCacheComponent(
             StopListProvider stopListProvider,
@@ -37,6 +51,8 @@
 
         public override void InitComponent()
         {
+            // A list from before the initialization must not answer a later failure.
+            ForgetKeptList();
             componentState = States.WaitForWork;
         }
 
@@ -54,13 +70,15 @@
             {
                 var stopList = this.stopListProvider.GetStopList();
                 Result = XmlSerializerHelper.Serialize(stopList);
+                IsResultStale = false;
+                KeepList(Result);
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                // On failure the output is still sent, carrying an empty string instead of the
-                // previous list.
-                this.Result = string.Empty;
+                // On failure the output is still sent, carrying the kept list if it is recent
+                // enough and an empty string otherwise.
+                FallBackToKeptList();
             }
             finally
             {
@@ -81,6 +99,33 @@
             componentState = States.WaitForWork;
         }
 
+        private void KeepList(string list)
+        {
+            keptList = list;
+            keptListAge.Restart();
+        }
+
+        private void ForgetKeptList()
+        {
+            keptList = null;
+            keptListAge.Reset();
+        }
+
+        private void FallBackToKeptList()
+        {
+            // The age is not restarted here, so repeated failures cannot prolong an old list.
+            if (keptList != null && keptListAge.Elapsed <= KeptListMaxAge)
+            {
+                Result = keptList;
+                IsResultStale = true;
+                return;
+            }
+
+            ForgetKeptList();
+            Result = string.Empty;
+            IsResultStale = false;
+        }
+
         private enum States
         {
             WaitForWork,
